The inventory tests prove too little about messages that change only part of what the player holds. Item totals are checked with a single stack of the prototype, and the reported pickups come only from gains. After the hat is deleted, nothing checks that the worn helmet stays on. We want cases for one prototype spread over several slots, a stack that shrinks, an equipment list arriving in two parts, and notices that must leave other items alone. Otherwise a wrong total, a false pickup or a lost item could slip through. Every existing check must stay.

The first test ends by asserting that GetItemCount(3002) is 8, and its comment says the method totals by prototype while also saying that the 8 is held by instance 102 alone. That is the core of the gap. A total over one stack is the same number as the stack itself, so the assertion cannot tell a real sum from a lookup that stops at the first match.

The pickup check has a similar limit. Its comment explains the expected values as 8 - 5 = 3 of prototype 3002 and 1 of the new 3003, and both are gains. Nothing there shows what happens when a notice carries a smaller count than the stack had. Counts are unsigned here, so a careless subtraction does not give a small negative number; it gives a huge positive one.

To make the first point concrete, I put 4 of prototype 3002 in slot 0 and 6 in slot 2, with one 3001 in slot 1 between them. The right total is 10. A lookup returning only the first stack gives 4, and one returning only the last gives 6. Under the present assertion all three ways of counting yield 8 and pass; under the new case only the sum does.

The same case then raises the stack in slot 2 from 6 to 9 and expects the total to become 13, with the stack in slot 0 still at 4. A second notice puts a new stack of 2 in slot 3, which brings the total to 15. The pickups must read as 3 and then 2, both for prototype 3002. This pins that a gain is measured against what was there before, and that a new stack counts in full even when the prototype is already in the bag.

I send those two gains as separate notices on purpose. If both sat in one message, the system might reasonably report them as one pickup of 5, and I do not want the test to settle a question the present lines leave open. With one gain per message, the expected list is unambiguous whichever way that is handled.

For the shrinking stack, the list gives instance 122 five of prototype 3002, and the notice then states 3. The stack must hold 3, the total must be 3, and no pickup may be reported for it. If the difference were taken as unsigned without a comparison, 3 - 5 would come out as 4294967294, and the player would be told of an absurd gain.

An empty pickup list alone would be weak evidence, because it is also what a test sees when the event never works at all. So the same notice carries a new instance 123 of prototype 3003 in slot 3, after the shrinking record. The expected list is exactly one entry, (3003, 1). The gain shows that pickups are being recorded, and the exact comparison shows that the loss is not among them.

I leave a count of zero out of this case. It probably means that the stack is gone, but nothing in these lines says so, and zeroed records probably also serve as filler in these messages. A test that guesses at that meaning would fix a rule nobody has stated. Going from 5 to 3 exercises the decrease without touching that question.

Three tests now need the pickup recording, so the handler moves into RecordPickups next to the Slot helper. It has to be an instance method, because GameEvent.Listen takes the test instance as the owner and GameEvent.Unlisten(this) relies on the same one for cleanup. The recorded pairs keep their form and names, so the first test's comparison needs no change. I keep the dirty-slot handler inline, since only the first test uses it.

Removing handlers stays the job of each test's finally. I could have the helper return something disposable, but that would bring a second cleanup style into a class that already calls Unlisten(this), and it would gain nothing here. The call to RecordPickups sits before the try, where the first test already registers its handlers, and the summary comment tells the caller to remove the handler.

The first test also gets two small checks on slot 0 after its notice. It already asserts that slot 3 was marked dirty, but at that point it says nothing about an entry the notice does not name. Instance 101 must still be in slot 0 with its quantity of 2. This would catch a notice that is applied as if it were a complete list, or filler that overwrites the first slot.

Equipment gets a case with the list in two messages, the first with is_last at 0 and the second at 1. The helmet travels in the first and the hat in the second. The test waits for the hat in the fashion bag and then requires the helmet to be in the backpack. An implementation that starts afresh with every part would lose the helmet. I do not assert how many patch events the two parts raise, because that is a separate rule that still has to be checked in the system itself.

That case goes on to the per-item notices. It takes the helmet's color, colour set, expiration and expired flag before sending extra info for the hat, and requires the same four values afterwards. Comparing with a snapshot avoids assuming what defaults a fresh item has. It then deletes the hat and requires the helmet to remain in the backpack. The existing equipment test gets the matching check for a worn item: after the hat is deleted, the head slot must still hold instance 201.

The new cases use instance ids of their own, such as 111 to 114 and 121 to 123, so a wait cannot be satisfied by an item from another case. Each world probably starts with an empty inventory, and the exact bag count of 3 in the shrinking case depends on that. All waits keep the five-second limit already in use. If a new case fails, I treat it as a finding about the inventory rather than a reason to relax the assertion.

@@ -27,14 +27,26 @@
             return (Container.Slot)i;
         }
 
+        /// <summary>
+        /// Records each LootPicked event as (prototype, count), so a test can check how much was
+        /// reported as gained, not only which items. The caller removes the handler in finally.
+        /// </summary>
+        List<(uint Proto, uint Count)> RecordPickups()
+        {
+            var picked = new List<(uint Proto, uint Count)>();
+            GameEvent.Listen(this, EventID.LootPicked, e =>
+            {
+                var loot = (Cafe.GameEvents.EventLootPicked)e;
+                picked.Add((loot.item_id, loot.item_cnt));
+            });
+            return picked;
+        }
+
         [Fact]
         public void BagListAndBagNoticesFillTheCarryBagAndReportWhatWasPickedUp()
         {
-            // Each LootPicked event is recorded as (prototype, count) so the test can check how
-            // much was reported as gained, not only which items.
-            var picked = new List<(uint Proto, uint Count)>();
+            var picked = RecordPickups();
             var dirty = new List<int>();
-            GameEvent.Listen(this, EventID.LootPicked, e => picked.Add((((Cafe.GameEvents.EventLootPicked)e).item_id, ((Cafe.GameEvents.EventLootPicked)e).item_cnt)));
             // Only carry-bag slots are recorded; dirty notices for other containers are ignored.
             GameEvent.Listen(this, EventID.ItemSlotDirty, e => { if (e.GetProperty("Bag").ToInt() == (int)Container.ID.CarryBag) dirty.Add(e.GetProperty("SlotIndex").ToInt()); });
             try
@@ -66,8 +78,66 @@
                     // of the new 3003.
                     Assert.Equal(new[] { (3002u, 3u), (3003u, 1u) }, picked);
                     Assert.Contains(3, dirty);
+                    // The notice does not name instance 101, so slot 0 keeps it and its 2.
+                    Assert.Equal((ItemID)101, bag.GetItems(0));
+                    Assert.Equal(2u, bag.GetSlot(Slot(0)).Quantity);
                     // GetItemCount totals by prototype, so 3002 gives the 8 held by instance 102.
                     Assert.Equal(8u, InventorySystem.GetItemCount(3002));
+                }
+            }
+            finally { GameEvent.Unlisten(this); }
+        }
+
+        [Fact]
+        public void StacksOfOnePrototypeAreTotalledAndTheirGainsReportedOneByOne()
+        {
+            var picked = RecordPickups();
+            try
+            {
+                using (var server = Online.InWorld())
+                {
+                    // Prototype 3002 lies in slots 0 and 2, with another prototype between them.
+                    server.Send("S2C_BACKPACK_ITEM_LIST", Wire.Pad(128, 111ul, 3002u, 4u, 112ul, 3001u, 1u, 113ul, 3002u, 6u));
+                    var bag = InventorySystem.GetCarryBag();
+                    Assert.True(Online.Until(() => bag.GetItems(2) == (ItemID)113, 5));
+                    Assert.Equal(10u, InventorySystem.GetItemCount(3002));
+
+                    // One stack grows from 6 to 9; the other stack of the prototype stays at 4.
+                    server.Send("S2C_BACKPACK_ITEM_LIST_NTF", Wire.Pad(160, 2u, 113ul, 3002u, 9u));
+                    Assert.True(Online.Until(() => InventorySystem.GetItem((ItemID)113).Quantity == 9, 5));
+                    Assert.Equal(4u, InventorySystem.GetItem((ItemID)111).Quantity);
+                    Assert.Equal(13u, InventorySystem.GetItemCount(3002));
+
+                    // A new stack counts in full, although the bag already holds the prototype.
+                    server.Send("S2C_BACKPACK_ITEM_LIST_NTF", Wire.Pad(160, 3u, 114ul, 3002u, 2u));
+                    Assert.True(Online.Until(() => bag.GetItems(3) == (ItemID)114, 5));
+                    Assert.Equal(15u, InventorySystem.GetItemCount(3002));
+                    Assert.Equal(new[] { (3002u, 3u), (3002u, 2u) }, picked);
+                }
+            }
+            finally { GameEvent.Unlisten(this); }
+        }
+
+        [Fact]
+        public void ShrinkingStackIsUpdatedButNotReportedAsPickedUp()
+        {
+            var picked = RecordPickups();
+            try
+            {
+                using (var server = Online.InWorld())
+                {
+                    server.Send("S2C_BACKPACK_ITEM_LIST", Wire.Pad(128, 121ul, 3001u, 2u, 122ul, 3002u, 5u));
+                    var bag = InventorySystem.GetCarryBag();
+                    Assert.True(Online.Until(() => bag.GetItems(1) == (ItemID)122, 5));
+
+                    // Instance 122 drops from 5 to 3. The new instance 123 in the same notice shows
+                    // that pickups are still being reported.
+                    server.Send("S2C_BACKPACK_ITEM_LIST_NTF", Wire.Pad(160, 1u, 122ul, 3002u, 3u, 3u, 123ul, 3003u, 1u));
+                    Assert.True(Online.Until(() => bag.GetItems(3) == (ItemID)123, 5));
+                    Assert.Equal(3u, InventorySystem.GetItem((ItemID)122).Quantity);
+                    Assert.Equal(3u, InventorySystem.GetItemCount(3002));
+                    Assert.Equal(3, bag.Count);
+                    Assert.Equal(new[] { (3003u, 1u) }, picked);
                 }
             }
             finally { GameEvent.Unlisten(this); }
@@ -96,6 +166,31 @@
                 }
             }
             finally { GameEvent.Unlisten(this); }
+        }
+
+        [Fact]
+        public void EquipmentSentInTwoPartsIsKeptAndItemNoticesTouchOnlyTheNamedItem()
+        {
+            using (var server = Online.InWorld())
+            {
+                // is_last is 0 on the first part and 1 on the second: the helmet, then the hat
+                server.Send("get_wl_equip_list_rsp", Wire.Pad(97, (byte)0, 1001u, 211ul));
+                server.Send("get_wl_equip_list_rsp", Wire.Pad(97, (byte)1, 1004u, 212ul));
+                Assert.True(Online.Until(() => InventorySystem.GetFashionBag().GetSlotIndex((ItemID)212) != -1, 5));
+                Assert.NotEqual(-1, InventorySystem.GetBackpack().GetSlotIndex((ItemID)211));
+
+                // Extra info for the hat leaves every value of the helmet as it was.
+                var helmet = InventorySystem.GetItem((ItemID)211);
+                var before = (helmet.Color, helmet.ColorSet, helmet.Expiration, helmet.HasExpired);
+                server.Send("item_ex1_ntf", Online.Body(212ul, (byte)3, 1000u, (ushort)5, (byte)1));
+                Assert.True(Online.Until(() => InventorySystem.GetItem((ItemID)212).Color == 3, 5));
+                Assert.Equal(before, (helmet.Color, helmet.ColorSet, helmet.Expiration, helmet.HasExpired));
+
+                // Deleting the hat leaves the helmet in the backpack.
+                server.Send("notify_delete_wl_equip_rsp", Online.Body(212ul));
+                Assert.True(Online.Until(() => InventorySystem.GetItem((ItemID)212) == null, 5));
+                Assert.NotEqual(-1, InventorySystem.GetBackpack().GetSlotIndex((ItemID)211));
+            }
         }
 
         [Fact]
@@ -141,6 +236,8 @@
                     // Deleting the hat removes the item itself, which makes GetItem return null.
                     Assert.True(Online.Until(() => InventorySystem.GetItem((ItemID)202) == null, 5));
                     Assert.Equal(-1, InventorySystem.GetFashionBag().GetSlotIndex((ItemID)202));
+                    // The helmet is a different item and stays worn.
+                    Assert.Equal((ItemID)201, InventorySystem.GetMyEquipments().GetSlot(EquipSystem.ToSlot(EquipSlot.ID.HeadSlot)).Id);
                     // Across the whole test each of the two events is raised exactly once.
                     Assert.Equal(new[] { EventID.EquipPatched, EventID.BagPatched }, events);
                 }
